The printed option fee list leaves out the calculation behind each amount. The dialog keeps a per-item calculation for every row, but on paper only the option name and the row total appear, so a reader cannot check how a fee comes about. Please print the calculation next to the option name, in a quieter colour that stays legible on monochrome printers. Option names must still print in full, and the frame, total and hint must make room when the rows need more height. The hint text should also print below its title, not at the same height.

The dialog holds three parallel label arrays: the option names, the per-item calculations and the row totals. When a page is drawn, the loop in pd_PrintPage touches only two of them. It draws lbOptionen[i].Text in the left column and lbGebühren[i].Text in the right one, and lbStückgebühren never reaches the paper. Someone who prints the list gets amounts without the arithmetic behind them. On the XPS route the output is a screenshot, so the same dialog probably prints different content depending on the printer chosen.

The calculation belongs in the option column, right-aligned against the divider. That keeps the outer frame, the header row and the fee column where they are. A third framed column would need a new heading and a wider table, and it would no longer resemble the form. So I keep two framed columns and let the first one carry two texts.

The difficulty is room. Today a name gets the full width of rColom1, and nothing stands to its right inside that column. Once a second text shares the space, a long name can run into it. Cutting the name off would lose text that prints today, and copying the label widths from the form would waste space next to a short calculation. I prefer to measure the calculation and give the name everything that is left, less a gap of 6 units.

A name that no longer fits on one line then wraps, and a wrapped name needs a taller row. The present loop cannot express that, because every Y comes straight from a label's Top on the form. I therefore measure all rows first and draw afterwards. MeasurePrintRows starts from the same position as before, panel top plus label top times ratio plus line, and adds the extra height that earlier rows have taken. Without wrapping, that extra stays at zero and every row keeps its present place.

As an example, take ratio 1, line 39, a panel top of 62 and a label top of 4. The present loop gives 62 + 4 + 39 = 105 for that row, with only the name and total drawn. The new code also gives 105. Say rColom1.X is 20 and rColom2.Left is 427. The shared area is then 427 - 6 - 20 = 401 units wide. If the calculation measures 90 units, the name gets 401 - 90 - 6 = 305.

Continuing that case, suppose the column box is 20 units high. A one-line name measuring 13 keeps the height of 20 and shifts nothing. A name that wraps and measures 26 gets a box 26 high, and each later row moves down by 6. I round the measured height up so a fractional value cannot shave the last line.

The calculation itself is drawn in a box as wide as the whole shared area, right-aligned, not in a box cut to its measured width. Its right edge is fixed either way, and the wide box removes any risk that a rounding difference between measuring and drawing makes it wrap. The two boxes overlap, but the texts stay apart because the name's box ends before the calculation starts.

Taller rows can reach past the frame. Its height is the header row plus the option panel as it stands on the form, and the present loop has no check for rows that go further down. After measuring, I compare the lower edge of the last row with rPrint.Bottom and extend the frame by the difference, never shrinking it. With a bottom at 319 and a last row ending at 325, it grows by 6; a last row ending at 300 changes nothing. An empty list has to be handled on its own, since it has no last row.

The total needs no separate treatment: it already takes its Y from rPrint.Bottom, so it follows the frame if the height changes before it is drawn. The lines of the frame depend on rPrint as well. The hint is different, as its position comes from the form label plus line, so it has to receive the same extra height.

While tracing the hint I also see that its text is printed at the title's height. rText.Y is set from lbHintTitel.Top, the title is drawn, and then only the X, width and height of the box change before the hint text goes out. If both labels start at the same left edge, which is probably the case, the two texts land on top of each other. Each should use its own Top. With tops of 296 and 312, ratio 1 and line 39, both print at 335 today; afterwards the title stays at 335 and the text goes to 351.

I move the hint into its own method, because it changes the box and the alignment of format1 on the way. With a RectangleF passed by value and a StringFormat of its own, nothing leaks back into pd_PrintPage. The title keeps the box it has now, and the text keeps its box of the form's full width and height.

For the colour, dim gray makes the calculation secondary to the name and the total. Small gray text tends to come out as dots on a monochrome printer, so it should be black there. bPageColor, by its name the colour setting of the page, fits that decision. bPrintBlack must win too, since it already turns the total and the pen black. The existing brushes keep their conditions.

Measuring happens anew on every page, that is, once per copy. That is a little repeated work for a short list, and it keeps the layout tied to the Graphics object that actually draws. I do not split the table over several pages: the copy counter uses HasMorePages for copies, and mixing real page breaks into it would be a different change. An extremely long list can therefore still leave the paper.

The public fields of the form stay untouched. The main form creates this dialog and sets values such as bPrintLandscape, bGewerblich and bOptionsgebührManuell on it, and all of that keeps compiling and keeps its meaning. A check should pin down four things: a short list prints name and total at the present positions with the calculation between them, a wrapping name moves the following rows by its extra height while total and hint move only by the amount the frame grows, the hint text sits below its title, and the calculation is black when bPrintBlack is set or the page is not in colour.

@@ -4,7 +4,8 @@
  * them once to build the rows. Load turns bit masks into three parallel label arrays inside two
  * panels, and fills the total and the hint. Printing goes one of two ways. For the XPS writer, a
  * screenshot of the form is saved to a temp file and handed to the shell's PrintTo verb. For any
- * other printer, pd_PrintPage redraws the labels at scaled positions once per copy. The buttons
+ * other printer, pd_PrintPage redraws the labels at scaled positions once per copy, the per-item
+ * calculation included; a row whose name wraps pushes everything below it down. The buttons
  * are drawn by button_Paint, which tracks hover through buttonMouseOver.
  */
 using System;
@@ -75,8 +76,8 @@
 		public bool bToolTips = true;
 
 		/// <summary>
-		/// Parallel arrays of equal length, built in OptionsDetail_Load. pd_PrintPage indexes
-		/// lbOptionen and lbGebühren together, so it needs Load to have run first.
+		/// Parallel arrays of equal length, built in OptionsDetail_Load. MeasurePrintRows indexes
+		/// all three together, so printing needs Load to have run first.
 		/// </summary>
 		private Label[] lbOptionen = null;
 		private Label[] lbGebühren = null;
@@ -94,8 +95,8 @@
 		private int printCopyCount;
 		private bool bBlink;
 		/// <summary>
-		/// When true, the printed total turns black instead of MediumBlue and the frame turns black
-		/// instead of gray.
+		/// When true, the printed total turns black instead of MediumBlue, and the frame and the
+		/// per-item calculation turn black instead of gray.
 		/// </summary>
 		private bool bPrintBlack;
 
@@ -517,8 +518,9 @@
 
 		/// <summary>
 		/// Rebuilds the form's table on paper. Each element's Y is its control's Top times ratio
-		/// plus line, which leaves room for the title. The page ends with the frame lines and then
-		/// the copy count.
+		/// plus line, which leaves room for the title. Name and calculation share the option
+		/// column; where a name has to wrap, the rows below it, the frame, the total and the hint
+		/// move down. The page ends with the frame lines and then the copy count.
 		/// </summary>
 		private void pd_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -528,7 +530,10 @@
 			SolidBrush myBrush1 = null;		// normal
 			SolidBrush myBrush2 = null;		// highlight
 			Pen myPen;
-			int i;
+			SolidBrush myBrush3 = null;		// calculation
+			PrintRow[] rows;
+			int extra;
+			RectangleF rColom3;
 			StringFormat format2;
 			float line;
 			StringFormat format3;
@@ -552,6 +557,13 @@
 			else
 				myBrush2 = new SolidBrush (System.Drawing.Color.MediumBlue);
 
+			// Small gray text is dithered on a monochrome printer, so the calculation is gray only
+			// on a colour page.
+			if (bPrintBlack == true || bPageColor == false)
+				myBrush3 = new SolidBrush (System.Drawing.Color.Black);
+			else
+				myBrush3 = new SolidBrush (System.Drawing.Color.DimGray);
+
 			if (bPrintBlack == true)
 				myPen = new Pen(new SolidBrush(System.Drawing.Color.Black));
 			else
@@ -617,7 +629,7 @@
 			rColom2.Width = (float)((float)lbGebühr.Width*ratio);
 			rText.Width	= (float)((float)this.Width*ratio);
 			// The table is the option column plus the fee column; its height is the header row
-			// plus the option panel.
+			// plus the option panel. Rows that reach further down extend it after measuring.
 			rPrint.Width = (int)(rColom1.Width + rColom2.Width);
 
 			rColom1.Height = (float)((float)lbEinstelloption.Height*ratio);
@@ -645,14 +657,20 @@
 			e.Graphics.DrawString(lbEinstelloption.Text, myFont, myBrush1, rColom1, format1);
 			e.Graphics.DrawString(lbGebühr.Text, myFont, myBrush1, rColom2, format2);
 
-			for (i=0; i< lbOptionen.Length; i++)
-			{
-				// Row labels sit inside the panel, so the panel's Top is added before scaling.
-				rColom1.Y = (float)(((float)(panelEinstelloption.Top + lbOptionen[i].Top)*ratio) + line);
-				rColom2.Y = (float)(((float)(panelEinstelloption.Top + lbGebühren[i].Top)*ratio) + line);
-				e.Graphics.DrawString(lbOptionen[i].Text, myFont, myBrush1, rColom1, format1);
-				e.Graphics.DrawString(lbGebühren[i].Text, myFont, myBrush1, rColom2, format2);
-			}
+			// Name and calculation share this area of the option column. It ends 6 units before
+			// the column divider, so the right-aligned calculation keeps clear of the line.
+			rColom3 = new RectangleF();
+			rColom3.X = (float)rColom1.X;
+			rColom3.Y = (float)rColom1.Y;
+			rColom3.Width = (float)(rColom2.Left - 6 - rColom1.X);
+			rColom3.Height = (float)rColom1.Height;
+
+			// The rows are measured before anything below them is drawn, because the total, the
+			// hint and the frame all depend on where the last row ends.
+			rows = MeasurePrintRows(e.Graphics, myFont, format1, rColom3, ratio, line);
+			extra = PrintRowsOverhang(rows, rPrint);
+			rPrint.Height = rPrint.Height + extra;
+			DrawPrintRows(e.Graphics, myFont, myBrush1, myBrush3, rColom3, rColom2, format1, format2, rows);
 
 			// The total row starts at the bottom of the frame, indented by the distance between
 			// the sum label and the caption on the form.
@@ -664,16 +682,8 @@
 
 			if ( lbHintTitel.Visible == true)
 			{
-				// format1 changes to top alignment here; it is not used for centred text after
-				// this.
-				format1.LineAlignment = StringAlignment.Near;
-				rText.Y = (float)((float)( lbHintTitel.Top)*ratio + line);
-				e.Graphics.DrawString(lbHintTitel.Text, myFont2, myBrush1, rText, format1);
-				rText.X = (float)(rText.X + ((float)( lbHint.Left-lbHintTitel.Left)*ratio));
-				// The hint's box is widened to the form's size so its two lines wrap and fit.
-				rText.Width = (float)this.Width;
-				rText.Height = (float)this.Height;
-				e.Graphics.DrawString(lbHint.Text, myFont, myBrush1, rText, format1);
+				// The hint follows the frame when the rows have extended it.
+				DrawPrintHint(e.Graphics, myFont, myFont2, myBrush1, rText, ratio, line + extra);
 			}
 
 			// Draws the outer frame, then the header separator, the bottom of the total box, the
@@ -695,6 +705,133 @@
 				e.HasMorePages = true;
 			else
 				e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// One table row as it goes on paper: its three texts and the place they are drawn in.
+		/// </summary>
+		private class PrintRow
+		{
+			public string Name;
+			public string Calculation;
+			public string Fee;
+			public float Y;
+			public float Height;
+			/// <summary>
+			/// Width left for the name beside the calculation.
+			/// </summary>
+			public float NameWidth;
+			/// <summary>
+			/// Lower edge of the row, which the frame has to enclose.
+			/// </summary>
+			public float Bottom;
+		}
+
+		/// <summary>
+		/// Lays out the rows without drawing them. rOption is the area shared by name and
+		/// calculation, and its Height is the height of a row that does not wrap. A name that needs
+		/// more than that makes its row taller and moves all later rows down by the difference.
+		/// </summary>
+		private PrintRow[] MeasurePrintRows(Graphics g, Font aFont, StringFormat aFormat, RectangleF rOption, float ratio, float line)
+		{
+			PrintRow[] rows;
+			PrintRow row;
+			SizeF z;
+			float shift;
+			float growth;
+			int i;
+
+			rows = new PrintRow[lbOptionen.Length];
+			shift = (float)0;
+			for (i=0; i< lbOptionen.Length; i++)
+			{
+				row = new PrintRow();
+				row.Name = lbOptionen[i].Text;
+				row.Calculation = lbStückgebühren[i].Text;
+				row.Fee = lbGebühren[i].Text;
+
+				// The calculation takes the width it needs; the name gets the rest, less a gap of
+				// 6 units.
+				z = g.MeasureString(row.Calculation, aFont);
+				row.NameWidth = (float)(rOption.Width - z.Width - 6);
+
+				// The height is rounded up so that the last line of a wrapped name is not cut.
+				z = g.MeasureString(row.Name, aFont, new SizeF(row.NameWidth, (float)1000), aFormat);
+				row.Height = Math.Max(rOption.Height, (float)Math.Ceiling(z.Height));
+				growth = row.Height - rOption.Height;
+
+				// Row labels sit inside the panel, so the panel's Top is added before scaling.
+				row.Y = (float)(((float)(panelEinstelloption.Top + lbOptionen[i].Top)*ratio) + line + shift);
+				row.Bottom = (float)(row.Y + ((float)lbOptionen[i].Height*ratio) + growth);
+
+				shift = shift + growth;
+				rows[i] = row;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns by how much the last row reaches below the table, or 0 when it fits. Example: a
+		/// table bottom of 319 and a last row ending at 325 give 6.
+		/// </summary>
+		private int PrintRowsOverhang(PrintRow[] rows, Rectangle rTable)
+		{
+			int bottom;
+
+			if (rows.Length == 0)
+				return 0;
+
+			bottom = (int)Math.Ceiling(rows[rows.Length-1].Bottom);
+			return Math.Max(0, bottom - rTable.Bottom);
+		}
+
+		/// <summary>
+		/// Draws the measured rows: the name on the left and the calculation on the right of
+		/// rOption, the row total on the right of rFee. All three are centred on the row's height.
+		/// </summary>
+		private void DrawPrintRows(Graphics g, Font aFont, Brush textBrush, Brush calculationBrush, RectangleF rOption, RectangleF rFee, StringFormat leftFormat, StringFormat rightFormat, PrintRow[] rows)
+		{
+			RectangleF rName;
+
+			foreach (PrintRow row in rows)
+			{
+				rName = new RectangleF(rOption.X, row.Y, row.NameWidth, row.Height);
+				g.DrawString(row.Name, aFont, textBrush, rName, leftFormat);
+
+				// The calculation may use the whole area, so it never wraps. It cannot meet the
+				// name, whose box ends before the calculation begins.
+				rOption.Y = row.Y;
+				rOption.Height = row.Height;
+				g.DrawString(row.Calculation, aFont, calculationBrush, rOption, rightFormat);
+
+				rFee.Y = row.Y;
+				rFee.Height = row.Height;
+				g.DrawString(row.Fee, aFont, textBrush, rFee, rightFormat);
+			}
+		}
+
+		/// <summary>
+		/// Draws the hint's title and, at the hint's own height, its text. offset is what is added
+		/// to the scaled Top of both labels.
+		/// </summary>
+		private void DrawPrintHint(Graphics g, Font aFont, Font titleFont, Brush aBrush, RectangleF rHint, float ratio, float offset)
+		{
+			StringFormat aFormat;
+
+			aFormat = new StringFormat();
+			aFormat.Alignment = StringAlignment.Near;
+			aFormat.LineAlignment = StringAlignment.Near;
+
+			rHint.Y = (float)((float)lbHintTitel.Top*ratio + offset);
+			g.DrawString(lbHintTitel.Text, titleFont, aBrush, rHint, aFormat);
+
+			rHint.X = (float)(rHint.X + ((float)(lbHint.Left-lbHintTitel.Left)*ratio));
+			rHint.Y = (float)((float)lbHint.Top*ratio + offset);
+			// The hint's box is widened to the form's size so its two lines wrap and fit.
+			rHint.Width = (float)this.Width;
+			rHint.Height = (float)this.Height;
+			g.DrawString(lbHint.Text, aFont, aBrush, rHint, aFormat);
+			aFormat.Dispose();
 		} 
 		#endregion
 
